The tree control has ten control-wide pictures (root, open, closed, leaf, plus, minus, mark, inverted, background and palette), and each can only be reached through its own property. Code that treats them alike, such as a theme switcher, has to spell out all ten, and the class itself repeats the same native access ten times. Callers should be able to read or assign any of these pictures by saying which one they mean, with a choice that does not exist rejected clearly. The existing properties must keep their names and behaviour, including when there is no native control.

The ten picture properties are the same code written ten times. Each getter starts from null, checks GetControl(), and calls pGetPicture on a wrapper address built from the control pointer plus 44 plus a literal. Each setter checks GetControl() and passes the converted image and a trailing 0 to one native function. Only two things differ between them: the literal and the name of the native setter.

That leaves two gaps. A caller who wants to handle the pictures as a group has nothing to iterate over, so code that swaps a whole set of images must name ten properties in both directions. Inside the class, the knowledge that the wrappers sit side by side exists only in a comment above PictureRoot and in ten separate numbers, where one mistyped digit would quietly read the wrong picture.

The layout makes a common read path easy. The offsets run 288, 292, 296, 300, 304, 308, 312, 316, 320 and 324, in the order Root, Open, Closed, Leaf, Plus, Minus, Mark, Inverted, BackPicture, PicturePalette. They are evenly spaced by four bytes, so a position from 0 to 9 is enough to find any of them. I want a public enum, TListPictureSlot, whose values are those positions, and a pair of methods that take it.

I name the methods GetPictureBySlot and SetPictureBySlot. The other candidate is a get_/set_ pair marked SpecialName, which suits accessors that take an item index. These pictures belong to the control and not to an item, so ordinary method names describe them better and are more natural to call from C#. They also add no property, so I expect the designer to have nothing new to display or persist.

The enum values are written out explicitly because they take part in address arithmetic. With implicit numbering, someone tidying the members into alphabetical order would silently redirect eight of the ten reads. The comment on the enum says that the numbers follow the native order, and that is the one rule a later maintainer has to respect. The declaration order differs from the order of the properties, where PictureInverted comes before PicturePlus, so the comment is worth having.

Taking leaf as the example, PictureLeaf today reads the wrapper at 44 + 300, which is 344 bytes into the control. Under the new lines it asks for TListPictureSlot.Leaf, which is 3, and the address becomes 44 + 288 + 4 * 3, again 344. At the far end, PicturePalette reads 44 + 324 = 368 today, and slot 9 gives 44 + 288 + 36 = 368. Root, at slot 0, stays at 332.

Writing cannot use the same arithmetic. Each picture has its own native setter, and those functions probably do more than store a pointer, such as refreshing the layout or managing the reference to the picture. Writing into the wrapper directly would bypass that. So SetPictureBySlot uses a switch with one case per slot, each making exactly the call the matching property makes now, with the same subject pointer, the same fromImageToIPictureDisp conversion and the same trailing 0.

I considered a table of delegates in place of the switch. It would need a delegate type with pointer parameters that matches the native signatures, and it would still list ten names. The switch is longer on the page but puts each slot next to its native function, which is easy to check by eye. I also leave the conversion inside each case so that the call shape does not change.

An enum parameter can carry any integer through a cast, and here that matters because the value feeds an address. A cast of 10 would give 44 + 288 + 40 = 372, just past the palette wrapper, and pGetPicture would then treat whatever lies there as a picture. CheckPictureSlot therefore refuses anything below Root or above Palette with InvalidEnumArgumentException, the usual .NET exception for this case, which comes from System.ComponentModel.

The check runs before the test for a native control. If it ran afterwards, a bad slot would go unnoticed on a control whose native side is absent and fail only once one exists, which makes the mistake harder to find. So a cast of 12 throws in both states, for reads and for writes. The ten properties pass only defined members, so none of them can start throwing because of this check.

With a valid slot and no native control, the current contract holds. The getter leaves retVal at null and returns it, and the setter does nothing and never converts the image. That last detail is deliberate: today the conversion happens only inside the GetControl() check, so an image that could not be converted raises nothing when there is no control. The switch sits inside the same check, so this does not change.

Assigning null also needs to behave as it does now. The properties pass null straight into fromImageToIPictureDisp and hand the result on, and the shared method does the same with no special case. I leave the results of the native picture setters unexamined as well, since the present lines ignore them. Whether those calls report a useful status still has to be checked, and acting on one would alter what property callers get.

The comment above PictureRoot lists every offset and says that each property reads its own. That stops being true once the properties delegate, so it becomes a short statement that they are named forms of the slot methods. The address explanation moves next to the arithmetic in GetPictureBySlot. The property names, types and attributes stay as they are, so code that assigns PictureRoot or reads BackPicture compiles and behaves as before.

A test should pin the pairing, because a crossed case in the switch would compile without complaint. With a native control present, I would assign an image of a distinct size through each property and read it back by slot, then do the reverse, covering all ten. Separate cases should cast -1 and 10 to the enum and expect InvalidEnumArgumentException from both methods. The control already has tests that build a list and inspect its grid and level definitions, so these cases fit beside them.

@@ -18,6 +18,35 @@
 
 namespace WELRONEX.TList
 {
+	/// <summary>
+	/// Names the control-wide pictures that TListWin.GetPictureBySlot and SetPictureBySlot accept.
+	/// The numbers follow the order of the picture wrappers inside the native control and are used
+	/// to compute their addresses, so they must not be rearranged.
+	/// </summary>
+	public enum TListPictureSlot
+	{
+		/// <summary>Same picture as TListWin.PictureRoot.</summary>
+		Root = 0,
+		/// <summary>Same picture as TListWin.PictureOpen.</summary>
+		Open = 1,
+		/// <summary>Same picture as TListWin.PictureClosed.</summary>
+		Closed = 2,
+		/// <summary>Same picture as TListWin.PictureLeaf.</summary>
+		Leaf = 3,
+		/// <summary>Same picture as TListWin.PicturePlus.</summary>
+		Plus = 4,
+		/// <summary>Same picture as TListWin.PictureMinus.</summary>
+		Minus = 5,
+		/// <summary>Same picture as TListWin.PictureMark.</summary>
+		Mark = 6,
+		/// <summary>Same picture as TListWin.PictureInverted.</summary>
+		Inverted = 7,
+		/// <summary>Same picture as TListWin.BackPicture.</summary>
+		Back = 8,
+		/// <summary>Same picture as TListWin.PicturePalette.</summary>
+		Palette = 9
+	}
+
 	// Control that implements TreeList control.
 	public unsafe partial class TListWin : Control
 	{
@@ -338,29 +367,93 @@
 			}
 		}
 		/// <summary>
-		/// Each picture property reads the picture wrapper stored at 44 plus its own offset: Root
-		/// 288, Open 292, Closed 296, Leaf 300, Plus 304, Minus 308, Mark 312, Inverted 316,
-		/// BackPicture 320 and Palette 324, four bytes apart. Writes go through that property's own
-		/// native setter after converting the Image to IPictureDisp.
+		/// Reads one of the ten control-wide pictures. The result is null when there is no control;
+		/// a slot that TListPictureSlot does not define throws InvalidEnumArgumentException whether
+		/// or not a control exists.
+		/// </summary>
+		public Image GetPictureBySlot(TListPictureSlot slot)
+		{
+			CheckPictureSlot(slot);
+			Image retVal = null;
+			if (GetControl() != null)
+			{
+				// The picture wrappers lie next to each other in the subject view, four bytes
+				// apart, from Root at 288 to Palette at 324.
+				retVal = TListNative.pGetPicture((CPictureWrapperX*)((byte*)GetControl() + 44 + 288 + 4 * (int) slot));
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Assigns one of the ten control-wide pictures through the native setter that belongs to
+		/// it, after converting the Image to IPictureDisp. Nothing happens when there is no
+		/// control; an undefined slot is rejected as in GetPictureBySlot.
+		/// </summary>
+		public void SetPictureBySlot(TListPictureSlot slot, Image image)
+		{
+			CheckPictureSlot(slot);
+			if (GetControl() != null)
+			{
+				CTListSubject* pSubjectMG = (CTListSubject*)((byte*)GetControl() + 44);
+				switch (slot)
+				{
+					case TListPictureSlot.Root:
+						TListNative.tlSetPictureRoot(pSubjectMG, TListNative.fromImageToIPictureDisp(image), 0);
+						break;
+					case TListPictureSlot.Open:
+						TListNative.tlSetPictureOpen(pSubjectMG, TListNative.fromImageToIPictureDisp(image), 0);
+						break;
+					case TListPictureSlot.Closed:
+						TListNative.tlSetPictureClosed(pSubjectMG, TListNative.fromImageToIPictureDisp(image), 0);
+						break;
+					case TListPictureSlot.Leaf:
+						TListNative.tlSetPictureLeaf(pSubjectMG, TListNative.fromImageToIPictureDisp(image), 0);
+						break;
+					case TListPictureSlot.Plus:
+						TListNative.tlSetPicturePlus(pSubjectMG, TListNative.fromImageToIPictureDisp(image), 0);
+						break;
+					case TListPictureSlot.Minus:
+						TListNative.tlSetPictureMinus(pSubjectMG, TListNative.fromImageToIPictureDisp(image), 0);
+						break;
+					case TListPictureSlot.Mark:
+						TListNative.tlSetPictureMark(pSubjectMG, TListNative.fromImageToIPictureDisp(image), 0);
+						break;
+					case TListPictureSlot.Inverted:
+						TListNative.tlSetPictureInverted(pSubjectMG, TListNative.fromImageToIPictureDisp(image), 0);
+						break;
+					case TListPictureSlot.Back:
+						TListNative.tlSetBackPicture(pSubjectMG, TListNative.fromImageToIPictureDisp(image), 0);
+						break;
+					case TListPictureSlot.Palette:
+						TListNative.tlSetPicturePalette(pSubjectMG, TListNative.fromImageToIPictureDisp(image), 0);
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// The slot takes part in address arithmetic, so a number cast to the enum from outside
+		/// Root..Palette must never get past this point.
+		/// </summary>
+		private static void CheckPictureSlot(TListPictureSlot slot)
+		{
+			if (slot < TListPictureSlot.Root || slot > TListPictureSlot.Palette)
+			{
+				throw new InvalidEnumArgumentException("slot", (int) slot, typeof(TListPictureSlot));
+			}
+		}
+		/// <summary>
+		/// This and the other control-wide picture properties are named forms of GetPictureBySlot
+		/// and SetPictureBySlot, each bound to its own slot.
 		/// </summary>
 		[Category("Pictures"), DefaultValue(typeof(object), "(None)"), GCSerializationEnabled, Description("Set and return the picture associated with root items")]
 		public Image PictureRoot
 		{
 			get
 			{
-				Image retVal = null;
-				if (GetControl() != null)
-				{
-					retVal = TListNative.pGetPicture((CPictureWrapperX*)((byte*)GetControl() + 44 + 288));
-				}
-				return retVal;
-			}
-			set
-			{
-				if (GetControl() != null)
-				{
-					TListNative.tlSetPictureRoot((CTListSubject*)((byte*)GetControl() + 44), TListNative.fromImageToIPictureDisp(value), 0);
-				}
+				return GetPictureBySlot(TListPictureSlot.Root);
+			}
+			set
+			{
+				SetPictureBySlot(TListPictureSlot.Root, value);
 			}
 		}
 		[Category("Pictures"), DefaultValue(typeof(object), "(None)"), GCSerializationEnabled, Description("Set and return the picture associated with items in open state")]
@@ -368,19 +461,11 @@
 		{
 			get
 			{
-				Image retVal = null;
-				if (GetControl() != null)
-				{
-					retVal = TListNative.pGetPicture((CPictureWrapperX*)((byte*)GetControl() + 44 + 292));
-				}
-				return retVal;
-			}
-			set
-			{
-				if (GetControl() != null)
-				{
-					TListNative.tlSetPictureOpen((CTListSubject*)((byte*)GetControl() + 44), TListNative.fromImageToIPictureDisp(value), 0);
-				}
+				return GetPictureBySlot(TListPictureSlot.Open);
+			}
+			set
+			{
+				SetPictureBySlot(TListPictureSlot.Open, value);
 			}
 		}
 		[Category("Pictures"), DefaultValue(typeof(object), "(None)"), GCSerializationEnabled, Description("Set and return the picture associated with items in closed state")]
@@ -388,19 +473,11 @@
 		{
 			get
 			{
-				Image retVal = null;
-				if (GetControl() != null)
-				{
-					retVal = TListNative.pGetPicture((CPictureWrapperX*)((byte*)GetControl() + 44 + 296));
-				}
-				return retVal;
-			}
-			set
-			{
-				if (GetControl() != null)
-				{
-					TListNative.tlSetPictureClosed((CTListSubject*)((byte*)GetControl() + 44), TListNative.fromImageToIPictureDisp(value), 0);
-				}
+				return GetPictureBySlot(TListPictureSlot.Closed);
+			}
+			set
+			{
+				SetPictureBySlot(TListPictureSlot.Closed, value);
 			}
 		}
 		[Category("Pictures"), DefaultValue(typeof(object), "(None)"), GCSerializationEnabled, Description("set and return the picture associated with leaf items")]
@@ -408,19 +485,11 @@
 		{
 			get
 			{
-				Image retVal = null;
-				if (GetControl() != null)
-				{
-					retVal = TListNative.pGetPicture((CPictureWrapperX*)((byte*)GetControl() + 44 + 300));
-				}
-				return retVal;
-			}
-			set
-			{
-				if (GetControl() != null)
-				{
-					TListNative.tlSetPictureLeaf((CTListSubject*)((byte*)GetControl() + 44), TListNative.fromImageToIPictureDisp(value), 0);
-				}
+				return GetPictureBySlot(TListPictureSlot.Leaf);
+			}
+			set
+			{
+				SetPictureBySlot(TListPictureSlot.Leaf, value);
 			}
 		}
 		[Category("Pictures"), DefaultValue(typeof(object), "(None)"), GCSerializationEnabled, Description("Set and return the picture associated with items in inverted state")]
@@ -428,19 +497,11 @@
 		{
 			get
 			{
-				Image retVal = null;
-				if (GetControl() != null)
-				{
-					retVal = TListNative.pGetPicture((CPictureWrapperX*)((byte*)GetControl() + 44 + 316));
-				}
-				return retVal;
-			}
-			set
-			{
-				if (GetControl() != null)
-				{
-					TListNative.tlSetPictureInverted((CTListSubject*)((byte*)GetControl() + 44), TListNative.fromImageToIPictureDisp(value), 0);
-				}
+				return GetPictureBySlot(TListPictureSlot.Inverted);
+			}
+			set
+			{
+				SetPictureBySlot(TListPictureSlot.Inverted, value);
 			}
 		}
 		[Category("Pictures"), DefaultValue(typeof(object), "(None)"), GCSerializationEnabled, Description("Picture displayed within the tree lines for items which can be expanded")]
@@ -448,19 +509,11 @@
 		{
 			get
 			{
-				Image retVal = null;
-				if (GetControl() != null)
-				{
-					retVal = TListNative.pGetPicture((CPictureWrapperX*)((byte*)GetControl() + 44 + 304));
-				}
-				return retVal;
-			}
-			set
-			{
-				if (GetControl() != null)
-				{
-					TListNative.tlSetPicturePlus((CTListSubject*)((byte*)GetControl() + 44), TListNative.fromImageToIPictureDisp(value), 0);
-				}
+				return GetPictureBySlot(TListPictureSlot.Plus);
+			}
+			set
+			{
+				SetPictureBySlot(TListPictureSlot.Plus, value);
 			}
 		}
 		[Category("Pictures"), DefaultValue(typeof(object), "(None)"), GCSerializationEnabled, Description("Picture displayed within the tree lines for items which can be collapsed")]
@@ -468,19 +521,11 @@
 		{
 			get
 			{
-				Image retVal = null;
-				if (GetControl() != null)
-				{
-					retVal = TListNative.pGetPicture((CPictureWrapperX*)((byte*)GetControl() + 44 + 308));
-				}
-				return retVal;
-			}
-			set
-			{
-				if (GetControl() != null)
-				{
-					TListNative.tlSetPictureMinus((CTListSubject*)((byte*)GetControl() + 44), TListNative.fromImageToIPictureDisp(value), 0);
-				}
+				return GetPictureBySlot(TListPictureSlot.Minus);
+			}
+			set
+			{
+				SetPictureBySlot(TListPictureSlot.Minus, value);
 			}
 		}
 		[Category("Pictures"), DefaultValue(typeof(object), "(None)"), GCSerializationEnabled, Description("Specifies the default picture assigned to elements of the MarkPicture array")]
@@ -488,19 +533,11 @@
 		{
 			get
 			{
-				Image retVal = null;
-				if (GetControl() != null)
-				{
-					retVal = TListNative.pGetPicture((CPictureWrapperX*)((byte*)GetControl() + 44 + 312));
-				}
-				return retVal;
-			}
-			set
-			{
-				if (GetControl() != null)
-				{
-					TListNative.tlSetPictureMark((CTListSubject*)((byte*)GetControl() + 44), TListNative.fromImageToIPictureDisp(value), 0);
-				}
+				return GetPictureBySlot(TListPictureSlot.Mark);
+			}
+			set
+			{
+				SetPictureBySlot(TListPictureSlot.Mark, value);
 			}
 		}
 		/// <summary>
@@ -727,19 +764,11 @@
 		{
 			get
 			{
-				Image retVal = null;
-				if (GetControl() != null)
-				{
-					retVal = TListNative.pGetPicture((CPictureWrapperX*)((byte*)GetControl() + 44 + 320));
-				}
-				return retVal;
-			}
-			set
-			{
-				if (GetControl() != null)
-				{
-					TListNative.tlSetBackPicture((CTListSubject*)((byte*)GetControl() + 44), TListNative.fromImageToIPictureDisp(value), 0);
-				}
+				return GetPictureBySlot(TListPictureSlot.Back);
+			}
+			set
+			{
+				SetPictureBySlot(TListPictureSlot.Back, value);
 			}
 		}
 		[Category("Pictures"), DefaultValue(typeof(object), "(None)"), GCSerializationEnabled, Description("Sets and returns the picture which palette is used to display all pictures in TList")]
@@ -747,19 +776,11 @@
 		{
 			get
 			{
-				Image retVal = null;
-				if (GetControl() != null)
-				{
-					retVal = TListNative.pGetPicture((CPictureWrapperX*)((byte*)GetControl() + 44 + 324));
-				}
-				return retVal;
-			}
-			set
-			{
-				if (GetControl() != null)
-				{
-					TListNative.tlSetPicturePalette((CTListSubject*)((byte*)GetControl() + 44), TListNative.fromImageToIPictureDisp(value), 0);
-				}
+				return GetPictureBySlot(TListPictureSlot.Palette);
+			}
+			set
+			{
+				SetPictureBySlot(TListPictureSlot.Palette, value);
 			}
 		}
 		/// <summary>
